The two constructors of OnlineDevice each repeat the same work. Both store the script arguments, both test whether the device supports a required interface and throw InvalidOperationException if it does not, and both fill in the same fields by hand. A change to what an instance holds, or to how unsupported devices are rejected, has to be made twice and can easily drift apart. Please simplify construction so that the fields are set in one place and the support check is written once. Callers must notice nothing: same constructor signatures, exceptions, messages and order of lookups.

OnlineDevice can be built from either half of a pair. Given a script object, the constructor asks the online manager for the device with that guid; given an online device, it rebuilds the script object from DeviceObjectGuid and the primary script project. Only that search for the missing half really differs. Around it, both bodies do the same chores: assign _executionArgs, convert with `as`, compare with null, throw InvalidOperationException, and assign _scriptObject and _onlineDevice.

The duplication is small, but it sits in an awkward spot. All three fields are readonly, so every constructor that does its own assignments has to remember each of them. The compiler does not complain if one is forgotten; the field simply stays null and the failure appears later. The type check is also written out in full twice, differing only in the interface and the message, which hides the one interesting fact: one path needs IOnlineDevice7 and the other needs IOnlineDevice10.

I want a single private constructor that takes both halves and the arguments and does nothing except assign them. The two internal constructors keep their signatures and delegate to it, each supplying the half it had to find. The check becomes a small generic method, RequireInterface, which takes the object and the message and either returns the converted reference or throws. Rebuilding the script object takes several steps, so it gets its own static method, FindScriptObject, while the online manager lookup is one expression and fits in the constructor initializer.

A lighter option is to share only the check and leave both bodies assigning fields. That removes the repeated null test but keeps the part most likely to drift, so I prefer delegation. I also considered asking for IOnlineDevice10 on both paths, since one check would then do, but that would reject devices the first constructor accepts today. The two requirements and their two messages therefore stay distinct, and the shared method receives both the type and the text from its caller.

Order matters in the second constructor. Today the IOnlineDevice10 test comes before the guid is read, and the guid is read before the primary project is fetched. FindScriptObject keeps that sequence. C# evaluates constructor arguments from left to right, so FindScriptObject finishes before the cast to IOnlineDevice7 is reached. The present code already assigns an IOnlineDevice10 reference to the IOnlineDevice7 field without a cast, so any device that passes the first check also survives the second conversion. That dependency deserves a comment, because swapping the arguments would let an InvalidCastException out for some devices.

Take a null online device. At present `as` yields null and the constructor throws InvalidOperationException with the ThisOperationNeedsAtLeastIOnlineDevice10 text. Under the new form RequireInterface gets null, its own `as` yields null, and the same exception with the same text comes out before any project is touched. Now take a device that implements IOnlineDevice7 but not IOnlineDevice10: the script object path accepts it and stores it, and the direct path rejects it with the IOnlineDevice10 message, both before and after.

A null script object still fails when BaseObject is read from it, ahead of any online manager lookup. One tiny internal difference is that the message resource is now read on every construction, not just when the check fails, because it is passed as an argument. It is a plain string property read, so I accept that in exchange for the simpler helper. The opening comment says each constructor works out the missing half; that stops being true of the private one, so the wording has to narrow to the internal constructors.

Tests should pin the outcomes of both paths: the property `device` returns the very script object passed in, or the one created from DeviceObjectGuid; an unsupported or null device gives InvalidOperationException with the message belonging to that path; and a rejected device on the second path never causes the primary project to be fetched. The last case is the useful one, since it fixes the IOnlineDevice10 test ahead of the project fetch. Such tests probably need substitutes for the online manager and the project access, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps an online device for scripts and pairs it with the script object for the same device. Each
- * constructor works out the missing half from what it is given. The connection opens lazily on
+ * internal constructor works out the missing half from what it is given and passes both halves to
+ * the private constructor, which alone sets the fields. The connection opens lazily on
  * first use through EnsureConnection, and Dispose undoes it. Equality and hashing depend only on
  * the script object.
  */
@@ -22,34 +23,52 @@
         private bool _bConnected;
 
         internal OnlineDevice(IExtendedObject<IScriptObject> device, ScriptExecutionEventArgs args)
-        {
-            _executionArgs = args;
-            _scriptObject = device;
             // The device's guid is looked up in the online manager, and any device that does not
             // support IOnlineDevice7 is rejected.
-            _onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice((Guid)device.BaseObject.guid) as IOnlineDevice7;
-            if (_onlineDevice == null)
-                throw new InvalidOperationException(Resources.ThisOperationNeedsAtLeastIOnlineDevice7);
+            : this(device,
+                   RequireInterface<IOnlineDevice7>(
+                       SystemInstances.OnlineMgr.GetOnlineDevice((Guid)device.BaseObject.guid),
+                       Resources.ThisOperationNeedsAtLeastIOnlineDevice7),
+                   args)
+        {
         }
 
         internal OnlineDevice(IOnlineDevice onlineDevice, ScriptExecutionEventArgs args)
+            // FindScriptObject runs first and rejects any device that does not support
+            // IOnlineDevice10, so the cast after it cannot fail.
+            : this(FindScriptObject(onlineDevice), (IOnlineDevice7)onlineDevice, args)
+        {
+        }
+
+        private OnlineDevice(IExtendedObject<IScriptObject> scriptObject, IOnlineDevice7 onlineDevice, ScriptExecutionEventArgs args)
         {
             _executionArgs = args;
-            IOnlineDevice10 onlineDevice10 = onlineDevice as IOnlineDevice10;
-            if (onlineDevice10 == null)
-                throw new InvalidOperationException(Resources.ThisOperationNeedsAtLeastIOnlineDevice10);
-            // The script object is rebuilt from the device's object guid in the primary script
-            // project, so this constructor needs IOnlineDevice10 for DeviceObjectGuid.
-            Guid objGuid = onlineDevice10.DeviceObjectGuid;
-            IExtendedObject<IScriptProject> proj = ScriptOnline.Projects.PrimaryScriptProject;
-            _scriptObject = ScriptOnline.Projects.CreateScriptObject(proj, objGuid);
-            _onlineDevice = onlineDevice10; 
+            _scriptObject = scriptObject;
+            _onlineDevice = onlineDevice;
         }
 
         public void reset_origin()
         {
             this.EnsureConnection();
             this._onlineDevice.ResetOrigin();
+        }
+
+        private static IExtendedObject<IScriptObject> FindScriptObject(IOnlineDevice onlineDevice)
+        {
+            // The script object is rebuilt from the device's object guid in the primary script
+            // project, which needs IOnlineDevice10 for DeviceObjectGuid.
+            Guid objGuid = RequireInterface<IOnlineDevice10>(
+                onlineDevice, Resources.ThisOperationNeedsAtLeastIOnlineDevice10).DeviceObjectGuid;
+            IExtendedObject<IScriptProject> proj = ScriptOnline.Projects.PrimaryScriptProject;
+            return ScriptOnline.Projects.CreateScriptObject(proj, objGuid);
+        }
+
+        private static T RequireInterface<T>(object onlineDevice, string message) where T : class
+        {
+            T result = onlineDevice as T;
+            if (result == null)
+                throw new InvalidOperationException(message);
+            return result;
         }
 
         private void EnsureConnection()
